Each language asset reads its translations from the second column of its CSV and nothing else, so every language needs its own one-column file. A shared sheet laid out as key,en,fr,… cannot be used: a French asset pointed at it shows the English text. Language assets should be able to say which column holds their text, either by position or by matching the column header to their language key. Existing assets must keep reading the second column exactly as they do today. A header match that fails should fall back to the fallback language rather than show the wrong language.

Today `ParseLanguageFile` hands the CSV text to `CSVReader.Read` and walks every row from index 0. A row shorter than 2 cells is logged with `LogAll` and skipped. Otherwise cell 0, lowercased and trimmed, becomes the key, and cell 1, with doubled quotes collapsed and trimmed, becomes the value. The column holding the text is hard-wired to 1. The only way to translate into several languages is to keep one CSV per language, each with exactly key and text.

A spreadsheet with one column per language is the usual way translators work, and it is the layout that keeps keys in sync across languages. Pointed at such a sheet today, every asset silently gets the first language column. Take the text "key,en,fr\r\nhello,Hello,Bonjour" with `LanguageKey` "fr". The parse gives { "key" → "en", "hello" → "Hello" }, so the French asset shows "Hello". Nothing warns about it.

I want a serialized option next to `LanguageKey`. It is an int column index called `TextColumn`, defaulting to 1 so the current behaviour stays the default, and -1 means "find the column whose header matches `LanguageKey`". An explicit index covers sheets with odd headers. The header mode is the convenient one: several assets can share one TextAsset and differ only by their language key, which they already carry. Unity probably gives existing assets the initializer value 1 when it deserializes them without the field, so they keep reading column 1 without any migration.

I could also have added a separate boolean "has header" plus a string header name. That is two more fields for a case that `LanguageKey` already describes, so the single int with a sentinel is smaller and reads naturally in the inspector with a tooltip. It follows the style of `CustomFonts`, whose tooltip also documents index meanings.

In header mode the first row is the header, so the loop has to start at row 1. Otherwise the header itself would end up as an entry mapping "key" to the language code. In explicit-index mode I keep starting at row 0, because that is exactly what happens today. The `SaveLoadTests` CSV "key,text\r\n" goes on producing the entry "key" → "text" as it does now. The header match trims both sides and ignores case, because `LanguageKey` is a hand-typed string like "en" and spreadsheet headers are often "EN" or "en ". Column 0 is skipped during the search, since it is the key column.

If no header matches, I log a warning naming the CSV, the language key and the asset, and return an empty dictionary. I do not return null. `GetTranslatedKey` treats null as a failed parse: it logs on every call, returns "", and parses again next time. An empty dictionary is a successful parse with no entries, so lookups go through the existing lowercase and `FallbackLanguage` path and end up returning the fallback text or the key itself. That is the behaviour the task asks for. An empty CSV in header mode takes the same path, because no header row means no match.

The short-row guard has to follow the chosen column. The current `Length < 2` is the same as `Length <= 1`, so writing it as `Length <= textColumn` keeps it identical for the default column and stops an `IndexOutOfRangeException` when a row is missing a trailing language cell. Such rows are still logged with `LogAll` and skipped, and lookups then fall to the fallback language, which is sensible for a partly translated sheet. The value read becomes `entries[i][textColumn]` with the same quote collapsing and trim.

`OnValidate` already corrects a self-referencing fallback with a red error. Column 0 is the key column and values below -1 mean nothing, so I treat them the same way: log an error in the same colour-tag style and reset `TextColumn` to 1. Setting 0 would otherwise map every key to itself, which looks like missing translations rather than a configuration mistake. The cached `LanguageDico` is not cleared when the field changes; `Reload` already exists for that.

With the new option the example sheet gives these results. With `TextColumn` -1 and `LanguageKey` "fr" the dictionary is { "hello" → "Bonjour" }, without the header entry. With `TextColumn` 2 it is { "key" → "fr", "hello" → "Bonjour" }. With the default 1 it is unchanged: { "key" → "en", "hello" → "Hello" }. With -1 and `LanguageKey` "de" there is a warning and an empty dictionary, so `KeyExists("hello")` is true only if the fallback language has it. Callers such as `StringParser` only use `KeyExists`, `GetTranslatedKey` and `CustomFonts`, so they need no change.

Tests should cover these cases. The default column reproduces today's dictionary, including the header-as-entry case. Header mode picks the right column case-insensitively and drops the header row. A row too short for the chosen column is skipped without throwing. A missing header yields no keys of its own but still resolves through `FallbackLanguage`. In header mode `KeyExists("key")` should be false, which also checks that the header row is skipped.

@@ -20,6 +20,10 @@
 	         "1 => p")]
 	public TMP_FontAsset[] CustomFonts; //0 => h1 / 1 => p
 	public string LanguageKey = "en";
+
+	[Tooltip("Index of the CSV column holding the translated text (0 is the key column)\n" +
+	         "-1 => use the column whose header (first row) matches LanguageKey")]
+	public int TextColumn = 1;
 
 	[Space]
 	public Language_SO FallbackLanguage;
@@ -87,10 +91,36 @@
 			Debug.LogWarningFormat("Language CSV {0} has not been loaded with UTF-8 Encoding, some characters will be missing !", Text_CSV.name);
 		}
 
+		var textColumn = TextColumn;
+		var firstRow = 0;
+		if (textColumn < 0)
+		{
+			textColumn = -1;
+			firstRow = 1;
+			if (entries.Count > 0)
+			{
+				var header = entries[0];
+				for (int c = 1; c < header.Length; c++)
+				{
+					if (string.Equals(header[c].Trim(), LanguageKey.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						textColumn = c;
+						break;
+					}
+				}
+			}
+
+			if (textColumn < 0)
+			{
+				Debug.LogWarningFormat("csv {0} has no column with header {1}, {2} will rely on its fallback language", Text_CSV.name, LanguageKey, name);
+				return new Dictionary<string, string>();
+			}
+		}
+
 		var output = new Dictionary<string, string>();
-		for (int i = 0; i < entries.Count; i++)
+		for (int i = firstRow; i < entries.Count; i++)
 		{
-			if (entries[i].Length < 2)
+			if (entries[i].Length <= textColumn)
 			{
 				entries[i].LogAll();
 				continue;
@@ -101,7 +131,7 @@
 				var entryKey = entries[i][0].ToLower().Trim();
 				if (output.ContainsKey(entryKey) == false)
 				{
-					output.Add(entryKey, entries[i][1].Replace("\"\"", "\"").Trim());
+					output.Add(entryKey, entries[i][textColumn].Replace("\"\"", "\"").Trim());
 				}
 				else
 				{
@@ -127,6 +157,12 @@
 			Debug.LogError("<color=red>Fallback Language can't be self !</color>");
 			FallbackLanguage = null;
 		}
+
+		if (TextColumn == 0 || TextColumn < -1)
+		{
+			Debug.LogError("<color=red>Text Column can't be the key column, use -1 to match LanguageKey !</color>");
+			TextColumn = 1;
+		}
 	}
     #endregion
 }
